When the filter, sort or cleaner parts fail, they fail with bare NullReferenceExceptions that say nothing useful. A page without a server-side head, or code running outside a SharePoint request, crashes with no hint of the cause. Setting the CSS style property to null throws instead of falling back to the default. The parameter-string check says only yes or no, so nobody can tell which item is malformed.

Each of these cases should either behave sensibly or fail with a message that names the problem. Existing callers must keep working unchanged.

This base class does three things that can go wrong at run time. It builds URLs from the current site collection. It injects a stylesheet link into the page head. It validates the ';' and '|' parameter strings that the filter and sort parts persist. In every one of these the failure today is an unexplained NullReferenceException, or a bare false.

Start with SiteCollectionUrl. It dereferences SPContext.Current.Site.RootWeb in one expression. If the part is created outside a normal SharePoint request, SPContext.Current is null, and whoever reads the stack trace has to work out which link in the chain was missing. Both RegFilterSortJS and the CSSOverride getter go through this property, so it is the first thing to fail in that situation. I want it to check the context and the site explicitly. It should then throw an InvalidOperationException whose text names the concrete part type (GetType().Name) and says that a SharePoint site context is needed to build the script and stylesheet URLs. The happy path stays the same expression, so a root web at "/" still yields "" and "/sites/a/" still yields "/sites/a".

AddFilterSortCSS is the second weak spot, and the existing comment in CreateChildControls already admits it. Page.Header is only set when the page has a head element marked runat="server". Without one, the call to this.Page.Header.Controls.Add throws a NullReferenceException from deep inside CreateChildControls. That is an easy mistake to make with a custom master page or page layout. The fix that actually helps the person deploying the page is a message that says what is missing. So I check Page.Header for null before adding the link and throw an InvalidOperationException. It names the part type and the stylesheet URL it was trying to add, and tells the reader to add runat="server" to the head element. I read CSSOverride once into a local and use it both for the link's Href and for the message, so the URL in the error is the one that would have been emitted.

I considered degrading silently instead: skip the link and let the part render unstyled. I rejected that. A part that quietly loses its styling on one page layout is harder to diagnose than one that says exactly why it cannot style itself. The exception type changes from NullReferenceException to InvalidOperationException. Nobody can sensibly be catching the former here, but the change is still visible and the task names it. The comment in CreateChildControls has to be updated, because it currently describes the Header dependency without saying what happens when it is absent.

The CSSOverride setter has a different kind of problem. Its comment plainly states that a null value throws on Trim, while a blank value falls back to the default URL. There is no good reason for null and blank to behave differently. Personalization or the tool pane can plausibly hand the setter a null when the field is cleared, and the result is an exception from a property setter instead of the default stylesheet. I make null take the same branch as blank, so it stores SiteCollectionUrl plus the lowercased default path. That is a deliberate change a caller could notice: assigning null no longer throws. I rewrite the comment above the condition to match. The non-blank branch is untouched, so trimming and lowercasing of real values stays as it is.

Now IsValidInput. The filter part calls it with 5 and the sort part with 3, after checking that the string is not null or empty. The method only ever answers true or false. When an administrator types a long filter string and it is rejected, nothing says whether the third item has four parts or whether a trailing ';' produced an empty item. The summary comment even has to explain that a trailing ';' fails the whole string, because that is non-obvious. This is the most file-specific gap: the grammar of these strings lives here, so the explanation of why one is invalid belongs here too.

I keep the existing two-argument IsValidInput with the same name and signature so both callers compile and get the same result. I add a three-argument form with an out string for the error message, and make the old one delegate to it. The new form walks the items by index, so it can report the position. For a non-empty item with the wrong count, the message reads "Item {n} of {total} (\"{item}\") has {parts} part(s) separated by '|'; expected {paramCnt}." For an empty item, which is the trailing-';' case, it instead says that the item is empty and suggests removing the extra ';' or supplying the expected number of parts. On success the message is null.

The counting must stay exactly as it is now. Each item is trimmed and split on '|', and the whole string fails if any item's part count differs from paramCnt. An empty item splits into one part, so with paramCnt 1 an empty item still passes. I compare the computed part count rather than testing emptiness first, so that quirk survives and the empty-item wording is only chosen once the count has already failed.

Null input to IsValidInput currently throws on paramStr.Trim(). In the new form I treat null like blank: it returns false with a message saying the parameter string is empty. Both callers already guard with string.IsNullOrEmpty, so they never reach that path. Still, a direct call with null now returns false instead of throwing, and that belongs in the task. The summary comment gets one sentence saying null or blank fails too.

Two examples show the effect. With "A|B|true;C|D|false" and paramCnt 3, today's code returns true, and the new code returns true with a null message. With "A|B|true;C|D" and paramCnt 3, today's code returns false and nothing more. The new two-argument form also returns false, and the three-argument form additionally yields "Item 2 of 2 (\"C|D\") has 2 part(s) separated by '|'; expected 3." With "A|B|true;" and paramCnt 3, both return false. The message reports item 2 of 2 as empty, because the outer Trim does not remove the trailing ';'.

I am not touching IsExisting, RegFilterSortJS or the path constants. Their behaviour is either already well defined or depends on SiteCollectionUrl, which now explains its own failure. I use string.Format without a culture argument. The only values formatted are integers and the caller's own strings, and that matches the plain style of the file, so no new import is needed.

A test should pin down several things. The two-argument IsValidInput gives the same answers as before for valid strings, wrong part counts and a trailing ';'. The three-argument form reports the correct one-based item index, the total, and the expected count. IsValidInput and the CSSOverride setter both accept null, returning false and storing the default URL respectively. A page without a server-side head produces an InvalidOperationException mentioning runat="server" rather than a NullReferenceException. The SharePoint-context case is harder to exercise outside the farm and probably needs an integration check.

@@ -39,7 +39,7 @@
         {
             // The script and stylesheet are added after the base controls. AddFilterSortCSS writes
             // into Page.Header, which ASP.NET sets only when the page has a server-side head
-            // element.
+            // element; without one it throws an InvalidOperationException that says so.
             base.CreateChildControls();
 
             RegFilterSortJS();
@@ -65,9 +65,9 @@
             }
             set
             {
-                // A null value throws on Trim; a blank value stores the default URL; anything else
-                // is stored trimmed and lowercased.
-                if (string.IsNullOrEmpty(value.Trim()))
+                // A null or blank value stores the default URL; anything else is stored trimmed
+                // and lowercased.
+                if (value == null || string.IsNullOrEmpty(value.Trim()))
                     _cssOverride = SiteCollectionUrl + _cssPath.ToLower();
                 else
                     _cssOverride = value.Trim().ToLower();
@@ -78,17 +78,47 @@
 
         /// <summary>
         /// Example: "A|B|true;C|D|false" with paramCnt 3 passes. A trailing ';' gives an empty item
-        /// that splits into one part, so the whole string fails.
+        /// that splits into one part, so the whole string fails. A null or blank string fails too.
         /// </summary>
         protected bool IsValidInput(string paramStr, int paramCnt)
         {
-            if (string.IsNullOrEmpty(paramStr.Trim()))
+            string errorMessage;
+            return IsValidInput(paramStr, paramCnt, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same check as the two-argument form, but on failure errorMessage says which item is
+        /// wrong and why, e.g. for "A|B|true;C|D" with paramCnt 3:
+        /// "Item 2 of 2 ("C|D") has 2 part(s) separated by '|'; expected 3."
+        /// On success errorMessage is null.
+        /// </summary>
+        protected bool IsValidInput(string paramStr, int paramCnt, out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (paramStr == null || string.IsNullOrEmpty(paramStr.Trim()))
+            {
+                errorMessage = "The parameter string is empty; expected one or more ';'-separated items.";
                 return false;
+            }
 
-            foreach (string item in paramStr.Trim().Split(';'))
+            string[] items = paramStr.Trim().Split(';');
+            for (int i = 0; i < items.Length; i++)
             {
-                if (item.Trim().Split('|').Length != paramCnt)
+                string item = items[i].Trim();
+                int partCnt = item.Split('|').Length;
+                if (partCnt != paramCnt)
+                {
+                    if (item.Length == 0)
+                        errorMessage = string.Format(
+                            "Item {0} of {1} is empty; remove the extra ';' or supply {2} '|'-separated parts.",
+                            i + 1, items.Length, paramCnt);
+                    else
+                        errorMessage = string.Format(
+                            "Item {0} of {1} (\"{2}\") has {3} part(s) separated by '|'; expected {4}.",
+                            i + 1, items.Length, item, partCnt, paramCnt);
                     return false;
+                }
             }
 
             return true;
@@ -111,8 +141,18 @@
 
         protected string SiteCollectionUrl
         {
-            // A root web at "/" becomes "", so appended paths begin with a single '/'.
-            get { return SPContext.Current.Site.RootWeb.ServerRelativeUrl.TrimEnd('/').ToLower(); }
+            // A root web at "/" becomes "", so appended paths begin with a single '/'. Without a
+            // current SharePoint site an InvalidOperationException explains what is missing.
+            get
+            {
+                SPContext context = SPContext.Current;
+                if (context == null || context.Site == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} needs a SharePoint site context to build the script and stylesheet URLs, but SPContext.Current has no site.",
+                        GetType().Name));
+
+                return context.Site.RootWeb.ServerRelativeUrl.TrimEnd('/').ToLower();
+            }
         }
 
         private void RegFilterSortJS()
@@ -129,10 +169,16 @@
         private void AddFilterSortCSS()
         {
             // Unlike the script, the link is not de-duplicated: each part instance adds its own.
+            string cssUrl = CSSOverride;
+            if (this.Page.Header == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot add the stylesheet link \"{1}\" because the page has no server-side head element. Add runat=\"server\" to the page's head element.",
+                    GetType().Name, cssUrl));
+
             HtmlLink filterSortLink = new HtmlLink();
             filterSortLink.Attributes.Add("rel", "stylesheet");
             filterSortLink.Attributes.Add("type", "text/css");
-            filterSortLink.Href = CSSOverride;
+            filterSortLink.Href = cssUrl;
             this.Page.Header.Controls.Add(filterSortLink);
         }
 
